Scripts that drive the host can only pause for a fixed number of seconds. Scene loads and panels that appear after a server reply take as long as they take, so a script either waits far too long or sends its next command before the control it needs exists. I want `wait` to also hold commands until something happens: a given scene is active, a component instance is active, it has gone away, or it shows a given text. Each of these needs an optional timeout, after which the script carries on with an error line. Separately, a malformed `wait` line currently crashes the host. It should print an error, like every other bad command does.

Today the frame loop in Main handles `wait` itself. When the verb is "wait" it sets `waitUntil = now + Number(rest)`. The dequeue condition `now >= waitUntil` then holds back every later line until that moment, while `EngineLoop.Frame` keeps running each frame. That is the only form of waiting there is. A script that calls a login method and then wants to press something on the next scene has to guess a delay. A guess that is too short makes the following `call` fail with "no active X #0 (0 active)". A guess that is too long makes the script slow every time.

There is also a plain defect in the same line. `Number` goes through `Convert`, which throws `CommandError` for a word that is not a float. The `wait` branch sits in Main, outside the try/catch in `Run`. So `wait` with no argument, `wait soon`, or `wait 1 2` throws out of Main and ends the process. Every other verb prints "error: ..." and goes on. Since I am reworking how `wait` is parsed anyway, it should go through the same error reporting.

The forms I want are `wait scene <n>`, `wait for <Type>[#n]`, `wait gone <Type>[#n]` and `wait text <Type>[#n] <text>`, each with an optional trailing timeout in seconds. When the timeout is missing, a default of 10 seconds applies. Plain `wait <seconds>` stays exactly as it is. The keywords are not numbers, so nothing that parses today changes meaning. The target spec is the same `<Type>[#n]` that `call`, `set` and `drag` already use, and it counts instances the same way. "wait for Button#2" therefore means exactly "the Button that `call Button#2.…` would reach".

The first alternative the code suggests is to make these new verbs inside `Run`, next to `call` and `set`. That does not work, because the hold has to live in the frame loop: it decides whether a line is dequeued at all, and `Run` only runs once a line has been taken. So the state has to be where the loop can see it. I keep the condition as a static `Func<bool>` called `pending`, with `pendingDeadline` as a time on the same stopwatch and `pendingText` as the finished error message. Only the frame loop touches these, so the reader thread and its lock-free queue are unaffected.

A second alternative is to express conditions as repeated plain waits, polling inside the script. The script side has no way to test anything, so that is not available. A condition that the loop evaluates itself is the smallest thing that gives scripts a real rendezvous.

In the loop, the condition is tested after `EngineLoop.Frame`, so whatever that frame loaded or activated already counts. If it holds, `pending` is cleared and the next command may run in the same frame. If it does not hold and `now >= pendingDeadline`, the loop prints "error: timed out after …" and clears `pending`. The script then continues, which matches how a failed `call` lets the script go on. Holding wins over timing out when both are true in the same frame. The old pair of `now >= waitUntil` tests becomes one `held` flag that also covers `pending != null`. It gates both the dequeue and the end-of-input return, so a trailing condition wait keeps frames running before the exit, just as a trailing timed wait does. `quit` is still a queued line, so it too waits behind a hold, which is what it does behind a timed wait today.

Parsing moves into a `Wait(rest, now)` method that returns the new `waitUntil`. For a plain number it returns `now + Number(word)`. For a condition it sets `pending` and returns `now`, so nothing else holds. On a `CommandError` it prints the message and also returns `now`. It splits with `Words` rather than the raw string, so the expected text of `wait text` can be quoted and carry spaces, as `call` arguments already can. For the plain form this means "wait 1.5" gives `Number("1.5")` exactly as before. Two words, or an empty rest, now give a usage error instead of a crash.

To evaluate a target every frame without throwing, `Target` has to be split. Today it parses the spec, looks up the type across `assemblies`, collects active instances and range-checks, all in one method that throws at each step. I pull the first half out into `Spec`, which returns the type and index and throws for a bad form or unknown type. I pull the collection out into `Instances`. `Find` returns the indexed instance or null. `Target` becomes `Spec` + `Instances` + the same range check with the same message, so `call`, `set` and `drag` report exactly what they report now. The gain for waits is that `Spec` runs once, when the line is read. A misspelt type fails at once with "unknown type: …" instead of burning the whole timeout. Only the cheaper walk over active objects repeats per frame.

`Spec` accepts "Button#-1", as the parsing in `Target` does today, because the range check rejects it later. For a wait that would be a trap. "wait for Button#-1" could never hold, and "wait gone Button#-1" would hold immediately. So `Wait` rejects a negative index itself with the existing "bad target: …" wording. The comment that promised "the range check below" now points to `Target` and `Find`, since the check is no longer in the same method.

For `wait text`, the comparison uses `TextOf` on the target's GameObject, so a Text wins over an InputField, as in the dump. The match is exact. A null result is treated as the empty string, so `wait text InputField "" ` can wait for a field to be cleared. A missing target never matches. The scene condition compares `SceneManager.GetActiveScene().buildIndex`, the same number the dump header and the "[scene]" lines print, so a script author can copy it from the output.

Here is an example. Suppose "wait scene 2" is read at 3.0 s and the scene becomes active during a frame at 4.2 s. Today `Number("scene 2")` throws and the host exits. With the change, the lines after it run from the 4.2 s frame on. Another example: "wait for Button#1 5" is read at 10 s, and only one Button ever becomes active. The line "error: timed out after 5 s: wait for Button#1 5" appears in the first frame at or after 15 s, and the next command runs in that frame.

Cost is the other thing to weigh. `Active()` calls `Resources.FindObjectsOfTypeAll` each time, and a pending target condition does that once per frame. For a scripted host at 30 frames a second on a UI scene this is acceptable, and it only happens while such a wait is pending. The type lookup, which scans every type in three assemblies, stays out of the per-frame path.

A test should pin down several things. A plain `wait 1.5` still delays by 1.5 s. `wait`, `wait x` and `wait 1 2` print errors and the host keeps reading lines. `wait for` on an unknown type errors at once, without a delay. A condition that is already true releases the next command after one frame. A timeout prints once and then lets the next line run. Input that ends during a condition wait keeps frames running until the condition holds or times out. Finally, `call`, `set` and `drag` on a missing index still print "no active X #n (k active)".

@@ -20,6 +20,13 @@
     /// </summary>
     const float FrameTime = 1 / 30f;
     /// <summary>
+    /// How long a condition wait ("wait scene", "wait for", "wait gone", "wait text") holds
+    /// commands when its line gives no timeout of its own.
+    /// </summary>
+    const float DefaultTimeout = 10;
+    const string WaitUsage = "usage: wait <seconds> | wait scene <n> [timeout] | wait for <Type>[#n] [timeout] | " +
+        "wait gone <Type>[#n] [timeout] | wait text <Type>[#n] <text> [timeout]";
+    /// <summary>
     /// DeclaredOnly makes each lookup see a single class level, so the BaseType walks in Call and
     /// Set visit each member once and also reach private members of base classes.
     /// </summary>
@@ -35,6 +42,16 @@
     /// commands will come.
     /// </summary>
     static volatile bool inputEnded;
+    /// <summary>
+    /// The condition that holds the next command until it is true or until pendingDeadline
+    /// passes; null while no condition wait runs. Only the frame loop reads and writes these.
+    /// </summary>
+    static Func<bool> pending;
+    /// <summary>
+    /// The error printed when pendingDeadline passes first.
+    /// </summary>
+    static string pendingText;
+    static double pendingDeadline;
     /// <summary>
     /// Target searches these in this order, and the first Component type whose short or full name
     /// matches wins.
@@ -68,11 +85,26 @@
             // gap, which grows when a frame overruns.
             EngineLoop.Frame((float)(now - last));
             last = now;
-            // At most one command runs per frame, and none until a wait has passed, though frames
-            // keep running meanwhile: "wait 1.5" at 10 s holds the next command until 11.5 s. Once
-            // input has ended, the queue is empty and any wait has passed, the loop returns, so a
-            // trailing wait keeps frames running before the exit.
-            if (now >= waitUntil && lines.TryDequeue(out string command))
+            // A condition wait is tested after each frame, so whatever that frame loaded or
+            // switched on already counts. Once the condition holds, the next command may run in
+            // this same frame; once the deadline has passed without it, the timeout is printed as
+            // an error and the commands go on, as after any other failed command.
+            if (pending != null)
+            {
+                if (pending()) pending = null;
+                else if (now >= pendingDeadline)
+                {
+                    Console.WriteLine("error: " + pendingText);
+                    pending = null;
+                }
+            }
+            // At most one command runs per frame, and none while a wait holds, though frames keep
+            // running meanwhile: "wait 1.5" at 10 s holds the next command until 11.5 s, and "wait
+            // scene 2" holds it until scene 2 is active or the timeout ends. Once input has ended,
+            // the queue is empty and no wait holds, the loop returns, so a trailing wait keeps
+            // frames running before the exit.
+            bool held = now < waitUntil || pending != null;
+            if (!held && lines.TryDequeue(out string command))
             {
                 Console.WriteLine("> " + command);
                 // A null separator array splits at any whitespace; the limit of 2 keeps everything
@@ -82,15 +114,83 @@
                 string rest = words.Length > 1 ? words[1].Trim() : "";
                 // Ends at once, even with lines still queued.
                 if (verb == "quit") return;
-                if (verb == "wait") waitUntil = now + Number(rest);
+                if (verb == "wait") waitUntil = Wait(rest, now);
                 else if (verb.Length > 0) Run(verb, rest);
             }
-            else if (now >= waitUntil && inputEnded && lines.IsEmpty) return;
+            else if (!held && inputEnded && lines.IsEmpty) return;
             // If the frame and its command took 10 ms, this is (0.0333 - 0.010) * 1000, truncated
             // to 23 ms; an overrun gives a negative value and no sleep.
             int sleep = (int)((FrameTime - (clock.Elapsed.TotalSeconds - now)) * 1000);
             if (sleep > 0) Thread.Sleep(sleep);
         }
+    }
+
+    // wait <seconds> | wait scene <n> [timeout] | wait for <Type>[#n] [timeout] | wait gone <Type>[#n] [timeout]
+    // | wait text <Type>[#n] <text> [timeout]
+    // Returns the time until which commands are held. A condition wait returns now and sets pending instead, and a
+    // line that fails prints its error and also returns now, so nothing is held.
+    static double Wait(string rest, double now)
+    {
+        try
+        {
+            // Words keeps a quoted text together: wait text Text#3 "Game over" 5.
+            List<string> words = Words(rest);
+            if (words.Count == 0) throw new CommandError(WaitUsage);
+            string kind = words[0];
+            // The words a condition needs, its keyword included; one more word is its timeout.
+            int needed;
+            switch (kind)
+            {
+                case "scene": case "for": case "gone": needed = 2; break;
+                case "text": needed = 3; break;
+                default:
+                    // A plain wait is a single number, as before: "wait 1.5".
+                    if (words.Count != 1) throw new CommandError(WaitUsage);
+                    return now + Number(words[0]);
+            }
+            if (words.Count < needed || words.Count > needed + 1) throw new CommandError(WaitUsage);
+            float timeout = words.Count > needed ? Number(words[needed]) : DefaultTimeout;
+            Type type = null;
+            int index = 0;
+            // The type is looked up once, here, so a misspelt one fails at once instead of timing
+            // out; only the search for active instances repeats every frame. A negative index could
+            // never be found, so it is rejected rather than left to time out.
+            if (kind != "scene")
+            {
+                (type, index) = Spec(words[1]);
+                if (index < 0) throw new CommandError("bad target: " + words[1]);
+            }
+            switch (kind)
+            {
+                case "scene":
+                    int scene = (int)Convert(words[1], typeof(int));
+                    pending = () => SceneManager.GetActiveScene().buildIndex == scene;
+                    break;
+                case "for":
+                    pending = () => Find(type, index) != null;
+                    break;
+                case "gone":
+                    pending = () => Find(type, index) == null;
+                    break;
+                default:
+                    // The text must match exactly; an empty one also matches an object that has
+                    // no Text and no InputField, but a missing target never matches.
+                    string expected = words[2];
+                    pending = () =>
+                    {
+                        Component found = Find(type, index);
+                        return found != null && (TextOf(found.gameObject) ?? "") == expected;
+                    };
+                    break;
+            }
+            pendingText = "timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s: wait " + rest;
+            pendingDeadline = now + timeout;
+        }
+        catch (CommandError e)
+        {
+            Console.WriteLine("error: " + e.Message);
+        }
+        return now;
     }
 
     // call <Type>[#n].<Method> [args] | set <Type>[#n].<member> <value> | drag <Type>[#n] <dx> <dy> | dump
@@ -272,20 +372,40 @@
     // in sibling order.
     static Component Target(string spec)
     {
+        (Type type, int index) = Spec(spec);
+        List<Component> found = Instances(type);
+        if (index < 0 || index >= found.Count) throw new CommandError("no active " + type.Name + " #" + index + " (" + found.Count + " active)");
+        return found[index];
+    }
+
+    // "<Type>[#n]" split into the component type and n, which is 0 when "#n" is absent; a bad form or an unknown
+    // type is a CommandError.
+    static (Type, int) Spec(string spec)
+    {
         string[] parts = spec.Split('#');
         int index = 0;
         // "Button#2" gives index 2 and "Button" gives index 0; "Button#x" and "A#1#2" are
-        // rejected, and "Button#-1" parses but fails the range check below.
+        // rejected, and "Button#-1" parses here but fails the range check in Target or Find.
         if (parts.Length > 2 || parts.Length == 2 && !int.TryParse(parts[1], out index)) throw new CommandError("bad target: " + spec);
         Type type = assemblies.SelectMany(a => a.GetTypes())
             .FirstOrDefault(t => typeof(Component).IsAssignableFrom(t) && (t.Name == parts[0] || t.FullName == parts[0]));
         if (type == null) throw new CommandError("unknown type: " + parts[0]);
-        // IsInstanceOfType counts subclasses, so "Text" also matches ArabicText; the index runs
-        // over every such component on every active object.
-        List<Component> found = Active().SelectMany(go => go.GetComponents<Component>()).Where(type.IsInstanceOfType).ToList();
-        if (index < 0 || index >= found.Count) throw new CommandError("no active " + type.Name + " #" + index + " (" + found.Count + " active)");
-        return found[index];
-    }
+        return (type, index);
+    }
+
+    /// <summary>
+    /// The instance Target would return, or null where Target would report that none is active.
+    /// </summary>
+    static Component Find(Type type, int index)
+    {
+        List<Component> found = Instances(type);
+        return index >= 0 && index < found.Count ? found[index] : null;
+    }
+
+    // IsInstanceOfType counts subclasses, so "Text" also matches ArabicText; the index runs over every such
+    // component on every active object.
+    static List<Component> Instances(Type type) =>
+        Active().SelectMany(go => go.GetComponents<Component>()).Where(type.IsInstanceOfType).ToList();
 
     static IEnumerable<GameObject> Active()
     {
